The product description header only gives the production data size with the header's own bytes counted in. Anyone who needs the length of the data after the header must correct for that by hand, in both directions. Let that length be read and set directly, without changing the stored layout.

production_data_size is a plain ushort at offset 12, and its comment says the count includes the header. That suits the stored format but is awkward for code that wants the bytes after the header: it has to subtract the sixteen header bytes when reading and add them back when writing. Forgetting either step gives a length that is wrong by exactly one header, which is easy to miss. The header class knows both numbers, so the conversion belongs here.

I add production_body_size as a derived property beside the stored one and leave production_data_size as it is, since redefining that field would alter what existing callers read and what lands in the buffer. ProductDescrTableV01 keeps a header of this type, so the stored field has to keep its meaning. The new property goes through production_data_size instead of touching offset 12 itself, which leaves one place that knows the offset. It is an int, so the range check sees the caller's value before any narrowing. With a stored 528, a reader today gets 528 and must work out 512; production_body_size returns 512 directly, and assigning 512 to it stores 528.

The edges need a decision. A zeroed buffer holds 0, and plain subtraction would give -16, which is useless as a length, so any stored size below sixteen reads as 0. That makes a stored 10 and a stored 16 look alike through the new property, but the raw field still tells them apart. On writing, a negative length or one above 65519 cannot be represented once the header is added, so it throws ArgumentOutOfRangeException and leaves the buffer alone instead of wrapping.

The opening comment describes how the fields map to the buffer, so it should say that this one has no bytes of its own. A test should pin 528 against 512 both ways, 0 and 16 both reading as 0, 65519 storing 65535, and -1 and 65520 being rejected with the stored size unchanged. If the base class or some tool enumerates public properties, the derived one would show up there too; that still has to be checked.

@@ -2,7 +2,8 @@
  * Views the sixteen-byte header of a product description table held in a byte buffer. Most fields
  * are plain accessors at fixed offsets from BytePtr. sw_version is a separate two-element byte
  * array view set up in the constructor. flash_block_size converts between a stored byte and the
- * PDESCR_FLASH_BLK_SIZE enum.
+ * PDESCR_FLASH_BLK_SIZE enum. production_body_size has no bytes of its own; it is worked out from
+ * production_data_size.
  */
 using System.Diagnostics;
 using NullGuard;
@@ -54,6 +55,21 @@
             get => Underlying.Get<ushort>(BytePtr + 12);
             set => Underlying.Set(BytePtr + 12, value);
         }
+        /// <summary>
+        /// Size of the production data that follows the header, that is production_data_size
+        /// without the header itself. A stored size smaller than the header reads as 0. Setting a
+        /// size that does not fit the stored field together with the header throws.
+        /// </summary>
+        public int production_body_size {
+            get => System.Math.Max(0, production_data_size - SizeBytes);
+            set {
+                if (value < 0 || value > ushort.MaxValue - SizeBytes)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                production_data_size = (ushort)(value + SizeBytes);
+            }
+        }
         public byte cpu_type_in_family {
             /** CPU type code */
             get => Underlying.Span[BytePtr + 14];
